The fish code is harder to change safely than it should be. Making a fish draggable and pressable is written out twice, once when it spawns and once when it is clicked, so a change to one copy can easily miss the other. The periodic update also carries the whole job of building a fish, and the click handling repeats the same component lookup and works out the experience offset in a roundabout way. Please remove that repetition and simplify these parts. Spawning, dragging, clicking, the animation and the experience granted must all behave exactly as they do now.

The same piece of setup lives in two places. When a fish is created, the code fetches its BoxCollider2D, and if there is one it adds a UIDragCamera, points draggableCamera at the UIDraggableCamera found on Build.instance.__go_camera, and assigns an onPress handler through UIEventListener. When a fish is clicked, playClick does all of that again, with only the handler's content changed. Anyone who alters how a fish cooperates with the camera has to find both copies and keep them in step, and nothing in the code links one to the other.

The second awkwardness is in update() itself. Once the cap check has passed, it picks a spawn point, clones the fish, places it, hands it its start position, wires its input and records it in the list, all inside the timer branch. The timing rule is one decision and building a fish is another. With them mixed together, the line that advances updateDelay sits far below the test that it belongs with, and the nested press delegate pushes the indentation deeper still.

playClick has two smaller knots. It calls GetComponent for SkeletonAnimation three times on the same object, to set the animation name, to reset it and to reach state.Complete. It also computes each coordinate of the experience offset as camera minus fish and then multiplies by -1, which is simply fish minus camera with an extra step for the reader to undo.

For the wiring, I want one private method, bindPress, that takes the fish and what to do when it is pressed down. The collider check, the drag component, the camera lookup and the listener assignment then exist once. The two callers differ only in the action they pass: the spawning code passes a call to playClick, and playClick passes an empty action. The intent of that empty action deserves its existing comment, since it is what stops a second press from granting experience again, so the comment stays beside the call.

I choose a plain System.Action for the parameter, not the listener's own delegate signature. Neither handler uses the GameObject argument it receives, and the only use of the bool is to tell press from release. That test can sit inside the helper. For a spawned fish, a press arrives with state true and runs playClick, while a release arrives with state false and does nothing, just as today. For a clicked fish, a true state now calls an action with no body and a false state calls nothing, so both still have no effect. I write System.Action in full because importing the System namespace would bring its own Random and Object into competition with the Unity names used when spawning.

There is one oddity I have to decide about. Because playClick repeats the wiring, a clicked fish ends up with a second UIDragCamera beside the one it received at spawn. It is tempting to drop it, or to have the helper reuse a component that is already there. But two such components probably both respond to a drag, so removing one could change how the camera moves if the player presses a fish and drags while the click animation plays. This work is meant to leave play alone, so bindPress adds a component on every call, and a comment there says so. If someone later wants only one, there is a single place to decide it.

The press handler is different in that respect. It is assigned with a plain equals sign, so the second call replaces the first handler and does not stack on it. Keeping that assignment form in the helper is essential: with += the old playClick call would survive the click, and a second press would grant another point. The comment in the helper records this alongside the note about the drag component.

For spawning, I move the construction into its own method, spawnFish, and leave update() with the timer, the cap and one call. The order inside stays as it is. The local position is assigned before setData runs, because setData picks the first facing by comparing against it, and the fish joins the list last. The random index still starts at 1 and still has trans.Length as its exclusive upper bound, so with four entries in trans it gives 1, 2 or 3 both before and after.

The control flow around that call needs care. At the cap, update() returns early and skips the line that adds Time.deltaTime; after a successful spawn, execution falls through and that line runs. I keep the cap check in update() and do not move it into spawnFish, since returning from the inner method would let the addition happen in the capped case too and shift the next attempt slightly. The method must also stay public under its present name, because the game calls UIFish.instance.update() once it has confirmed that an instance exists and that the user's level is at least 6.

The missing collider case carries over as well. Today a fish without a BoxCollider2D is still placed and added to the list, only without drag or press handling. With the helper, the null check returns from bindPress alone, so spawnFish goes on to add the fish. In playClick the same early return leaves the sound and the animation to run, which is also what happens now when the check fails.

For the offset, take the camera at (120, 0) and the fish at (200, 80). The present lines give x as (120 - 200) * -1, which is 80, and y as (0 - 80) * -1, which is 80. Subtracting the camera's local position from the fish's gives (80, 80) directly. With the camera at (50, -30) and the fish at (-10, 20), the present lines give (-60, 50), and so does the subtraction. Assigning the result to a Vector2 discards z, so UIMain.instance.getExp still receives a two-component offset.

Holding the SkeletonAnimation in a local is safe because the component on the fish does not change between those calls. What could change is its state object, since Reset() may well rebuild it. I therefore cache only the component and still read state at the point of subscription, after Reset() has run. Caching the state earlier would risk attaching the Complete handler to an object that is no longer in use, and the fish would then never be destroyed.

A test worth having would spawn a fish, send it a press and then another, and check that addExp takes effect once. It should also send a release on its own and see no click, and run update() at the cap to confirm that the timer is left at zero after that call. A fish with no collider should still enter the list. Checking the offset with the two positions above would pin its sign, which is the easiest thing to get backwards here.

@@ -56,35 +56,31 @@
 			if( fish.Count >= total ){
 				return;
 			}
-			// 随机产生鱼位置
-			int ran = Random.Range( 1, trans.Length );
-			Vector3 _v3 = new Vector3( trans[ran].localPosition.x, trans[ran].localPosition.y, 0 );
-			// 克隆一条鱼
-			GameObject go = (GameObject)Object.Instantiate( __go_fish );
-			go.SetActive( true );
-			go.transform.SetParent( transform );
-			go.transform.localScale = new Vector3( 100, 100, 100 );
-			go.transform.localPosition = _v3;
-
-			// localPosition is set to the spawn point first, because setData chooses the first
-			// facing by comparing against it.
-			go.GetComponent<UIFishItem>().setData( _v3 );
-
-			BoxCollider2D bc = go.GetComponent<BoxCollider2D>();
-			if( bc != null )
-			{
-				var dc = bc.gameObject.AddComponent<UIDragCamera>();
-				dc.draggableCamera = Build.instance.__go_camera.GetComponent<UIDraggableCamera>();
-				UIEventListener.Get( bc.gameObject ).onPress = delegate(GameObject gos, bool state) {
-					if( state ) {
-						playClick( go );
-					}
-				};
-				
-			}
-			fish.Add( go );
+			spawnFish();
 		}
 		updateDelay += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 产生一条鱼
+	/// </summary>
+	private void spawnFish(){
+		// 随机产生鱼位置
+		int ran = Random.Range( 1, trans.Length );
+		Vector3 _v3 = new Vector3( trans[ran].localPosition.x, trans[ran].localPosition.y, 0 );
+		// 克隆一条鱼
+		GameObject go = (GameObject)Object.Instantiate( __go_fish );
+		go.SetActive( true );
+		go.transform.SetParent( transform );
+		go.transform.localScale = new Vector3( 100, 100, 100 );
+		go.transform.localPosition = _v3;
+
+		// localPosition is set to the spawn point first, because setData chooses the first
+		// facing by comparing against it.
+		go.GetComponent<UIFishItem>().setData( _v3 );
+
+		bindPress( go, delegate { playClick( go ); } );
+		fish.Add( go );
 	}
 
 	/// <summary>
@@ -101,30 +97,22 @@
 		// Removing it at the press lets update() spawn a replacement while the animation plays.
 		fish.Remove( go );
 		
-		// 鱼动画
-		BoxCollider2D bc = go.GetComponent<BoxCollider2D>();
-		if( bc != null )
-		{
-			var dc = bc.gameObject.AddComponent<UIDragCamera>();
-			dc.draggableCamera = Build.instance.__go_camera.GetComponent<UIDraggableCamera>();
-			// The empty handler stops further presses from rerunning playClick and granting
-			// experience again.
-			UIEventListener.Get( bc.gameObject ).onPress = delegate(GameObject gos, bool state) {
-				// 不做
-			};
-		}
+		// The empty handler stops further presses from rerunning playClick and granting
+		// experience again.
+		bindPress( go, delegate { } );
 		
 		//音效
 		Sound.instance.Play( "ButtonOn" );
 		
 		// 播放点击动画
-		go.GetComponent<SkeletonAnimation>().AnimationName = "yutiao";
-		go.GetComponent<SkeletonAnimation>().Reset();
+		var skeleton = go.GetComponent<SkeletonAnimation>();
+		skeleton.AnimationName = "yutiao";
+		skeleton.Reset();
 		// Killing its tweens stops the swim path, so the fish stays in place for the click
 		// animation.
 		go.transform.DOKill();
 
-		go.GetComponent<SkeletonAnimation>().state.Complete +=
+		skeleton.state.Complete +=
 
 			delegate(Spine.AnimationState state, int trackIndex, int loopCount) {
 				// The fish is destroyed once Spine reports at least one completed play of the
@@ -135,11 +123,28 @@
 			};
 
 		// 获得经验
-		var x = (Build.instance.__go_camera.transform.localPosition.x - go.transform.localPosition.x) * -1;
-		// x and y are the fish's offset from the camera; for example, camera y 0 and fish y 80
-		// give y = 80.
-		var y = (Build.instance.__go_camera.transform.localPosition.y - go.transform.localPosition.y) * -1;
-		UIMain.instance.getExp( new Vector2( x, y ) );
+		// The fish's offset from the camera; for example, camera y 0 and fish y 80 give y = 80.
+		Vector2 offset = go.transform.localPosition - Build.instance.__go_camera.transform.localPosition;
+		UIMain.instance.getExp( offset );
 		UserData.instance.addExp( 1 );
 	}
+
+	/// <summary>
+	/// 绑定镜头拖动和按下事件
+	/// </summary>
+	/// <param name="go">GameObject.</param>
+	/// <param name="onDown">按下时调用</param>
+	private void bindPress( GameObject go, System.Action onDown ){
+		if( go.GetComponent<BoxCollider2D>() == null ){
+			return;
+		}
+		// Every call adds another drag component, but replaces the previous press handler.
+		var dc = go.AddComponent<UIDragCamera>();
+		dc.draggableCamera = Build.instance.__go_camera.GetComponent<UIDraggableCamera>();
+		UIEventListener.Get( go ).onPress = delegate(GameObject gos, bool state) {
+			if( state ) {
+				onDown();
+			}
+		};
+	}
 }
